The model downloader offers no real control over its queue. Cancelling stops only the file that is downloading now. The next waiting file then starts at once. A single waiting download cannot be withdrawn, and there is no way to stop everything. A cancelled download also raises no event, so a screen that shows progress for each model never learns that an item will not finish. Closing an update window leaves queued downloads running.

I want these to work: cancelling a download by its ID, cancelling all downloads at once, reporting every cancellation with its ID, and asking which downloads are running or waiting.

The checker keeps one WebClient for model files and a FIFO queue of IPBDownloadTask values for requests that arrive while that client is busy. BeginIPBModelDownload enqueues the task and dequeues it straight away if the client is idle. The completed handler raises success or failure for the finished task and then dequeues the next one. The only cancellation entry point is the parameterless CancelIPBModelDownload. It calls CancelAsync on the client when it is busy and nothing else.

That leaves three gaps. First, a cancelled download makes the completed handler skip both events, so no one hears about it. Second, the handler advances the queue after a cancellation exactly as it does after a success, so "cancel" in practice means "skip to the next file". Third, the queue is private and shrinks only when a task starts, so a waiting task cannot be taken back. The update form probably calls CancelIPBModelDownload and CancelUpdateCheck together when it shuts down, and in that case every queued model still downloads afterwards. The parts finder matches progress reports to list items by ID. A view like that needs a cancellation signal with the same ID to clear an item.

I keep the existing parameterless CancelIPBModelDownload exactly as it behaves today: it stops only the running file, and the queue still advances. Callers may depend on "skip this one". Turning it into "stop everything" would quietly change what the form and the tests get. The only new observable effect is that the stopped task now raises a cancellation event, which nobody subscribes to yet. Beside it I add an overload that takes a download ID and a separate method that cancels everything. The overload returns Boolean. C# allows an overload to differ in return type as long as the parameter lists differ, so the existing call sites with no argument still bind to the void version.

For cancellation events I reuse IPBDownloadEventArgs rather than adding a new args class. All a cancellation needs to carry is the ID, and that class already holds exactly that. The new event is IPBDownloadCancelled, declared with its own delegate in the same style as the other three download events. Callers must subscribe to it by name, which is why it gets a plain, matching name.

Per-ID cancellation needs to know which task is running. The queue no longer holds that task, and WebClient exposes the user state only inside its events. So I record the running task in a field next to a Boolean that says whether the record is valid; IPBDownloadTask is a struct and has no null. The recording happens in one private starter that both BeginIPBModelDownload and the completed handler use instead of their two duplicated dequeue-and-start blocks. Having one place that dequeues and starts keeps the record from drifting away from what the client is actually doing. The completed handler clears the flag before it raises any event. The starter only sets the flag and never clears it. That way, if a success subscriber begins a new download from inside the handler, the record that download created is not wiped when the handler then finds an empty queue.

Per-ID cancellation copies the queue to an array, clears it, and re-enqueues every task whose ID does not match. This removes matches from anywhere in the queue and keeps the others in their original order. IDs are compared with String.Equals and StringComparison.Ordinal, so two null IDs count as equal and case matters, as it does for the string equality the parts finder uses on download IDs. If the running task carries the ID and the client is busy, it gets CancelAsync too. Every matching task goes, not only the first, because nothing stops a caller from queuing the same ID twice and "cancel this download" should leave none of it behind.

Events for tasks taken out of the queue are raised only after the queue has been rebuilt. A subscriber that calls BeginIPBModelDownload or another cancel from inside the event then sees a consistent queue. Waiting tasks report before the method returns, because they never reach WebClient. The running task reports later, from the completed handler, when WebClient confirms the cancellation, using the ID from e.UserState just as success and failure do. A subscriber therefore gets exactly one cancellation event for each cancelled task, and never a success or failure for it as well.

Cancel-all takes the whole queue, empties it, calls the existing parameterless cancel, and then raises cancellation events for the waiting tasks in queue order. The queue is emptied before the running download is stopped. When the completed handler later runs the starter, the queue is empty, nothing new begins, and the running task's own event follows. If a caller begins a new download in the window between CancelAsync and completion, the client still reports busy, so the task is queued and the handler starts it afterwards. That matches what happens after a single cancellation today.

Take an example. A is running and B and C are waiting. Today, CancelIPBModelDownload() stops A with no event, then B starts and later C. There is no call that drops C alone. With the change, CancelIPBModelDownload("C") leaves the queue as [B], raises IPBDownloadCancelled with "C" before returning, returns true, and A carries on. CancelIPBModelDownload("Z") changes nothing, raises nothing, and returns false. CancelAllIPBModelDownloads() empties the queue and raises cancellation events for "B" and then "C". It also calls CancelAsync on A, and when A's completed handler runs it raises the event for "A" and starts nothing.

I also add two read-only properties so a caller can see what the cancel methods act on. ActiveDownloadID returns the running task's ID or null. A cancelled task keeps its ID there until its completed handler has run, which matches IsBusy still being true during that window. PendingDownloadIDs returns the waiting IDs in start order as a fresh array, so a caller cannot reach into the queue through it.

Several comments become false and need mending. The file header says only that completed downloads raise events. The class summary describes the queue without cancellation. The queue field says a task leaves only when its download starts. The completed handler's summary says a cancelled download raises no event. The IPBDownloadTask summary says the ID comes back through WebClient user state in every event, which a task cancelled while waiting never reaches. The header of the parameterless cancel keeps its text and also says that the stopped task now reports.

Some edge cases I accept rather than handle. Calling the ID overload twice on the running task calls CancelAsync twice and returns true both times, but WebClient still completes once, so there is still only one event. IsBusy is unchanged: it stays true until the cancelled download's handler has run, even after cancel-all. The class remains single-threaded in the way it already is; cancel methods are meant to be called from the same context that receives the WebClient events.

A test should check these points. Cancelling a queued ID removes only that task and raises its event synchronously. Cancelling an unknown ID returns false without any event. Cancel-all leaves PendingDownloadIDs empty and results in exactly one cancellation event per task, with none of them starting. The parameterless cancel still lets the next queued task start, and it now also produces a cancellation event for the stopped one.

@@ -6,7 +6,8 @@
  * the check success or failure event. BeginIPBModelDownload confirms that the destination lies
  * under the base folder, queues the task, and starts it if the download client is idle. Each
  * completed download raises an event tagged with the caller's ID and then starts the next queued
- * task.
+ * task. A download can be cancelled by its ID whether it runs or waits, or all of them at once,
+ * and each cancelled task raises a cancellation event with its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Checks a server for newer model versions on a background worker, with a WebClient of its
     /// own. Downloads run one at a time on another WebClient, and any further requests wait in a
-    /// FIFO queue.
+    /// FIFO queue. Running or waiting downloads can be cancelled one by one or all together.
     /// </summary>
     public class IPBUpdateChecker
     {
@@ -41,9 +42,15 @@
         private BackgroundWorker m_ipbChecker = new BackgroundWorker();
         /// <summary>
         /// Holds the tasks waiting for m_webClient. A task leaves the queue when its download
-        /// starts, so the running task is not counted here.
+        /// starts or when it is cancelled while waiting, so the running task is not counted here.
         /// </summary>
         private Queue<IPBDownloadTask> m_downloadQueue = new Queue<IPBDownloadTask>();
+        /// <summary>
+        /// The task now on m_webClient. It is valid only while m_hasCurrentTask is true, which
+        /// StartNextDownload sets and the completed handler clears.
+        /// </summary>
+        private IPBDownloadTask m_currentTask;
+        private Boolean m_hasCurrentTask = false;
 
         #endregion
         #region Constructors
@@ -83,6 +90,31 @@
         {
             get { return m_sourceUri; }
             set { m_sourceUri = value; }
+        }
+
+        /// <summary>
+        /// The ID of the download now running, or null when none runs. A cancelled download keeps
+        /// its ID here until WebClient reports the cancellation.
+        /// </summary>
+        public String ActiveDownloadID
+        {
+            get { return m_hasCurrentTask ? m_currentTask.DownloadID : null; }
+        }
+
+        /// <summary>
+        /// The IDs of the tasks still waiting, in the order they will start.
+        /// </summary>
+        public String[] PendingDownloadIDs
+        {
+            get
+            {
+                List<String> ids = new List<String>();
+                foreach (IPBDownloadTask task in m_downloadQueue)
+                {
+                    ids.Add(task.DownloadID);
+                }
+                return ids.ToArray();
+            }
         }
 
         #endregion
@@ -127,8 +159,7 @@
             // holds even for the first request.
             if (!m_webClient.IsBusy)
             {
-                IPBDownloadTask nextTask = m_downloadQueue.Dequeue();
-                m_webClient.DownloadFileAsync(nextTask.IPBModelServerPath, nextTask.DestinationPath, nextTask.DownloadID);
+                StartNextDownload();
             }
         }
 
@@ -148,7 +179,8 @@
 
         /// <summary>
         /// Stops only the running download. Queued tasks stay, and the completed handler starts the
-        /// next one.
+        /// next one. The stopped task raises IPBDownloadCancelled once WebClient reports the
+        /// cancellation.
         /// </summary>
         public void CancelIPBModelDownload()
         {
@@ -159,12 +191,91 @@
         }
 
         /// <summary>
-        /// A cancelled download raises no event, but the queue still advances. UserState is the ID
-        /// that was given to DownloadFileAsync.
+        /// Cancels every task with the given ID, whether it waits in the queue or runs now. The
+        /// other queued tasks keep their order. Waiting tasks raise IPBDownloadCancelled before this
+        /// returns; a running task raises it when WebClient reports the cancellation. IDs compare
+        /// ordinally. Returns false when no task carries the ID.
+        /// </summary>
+        public Boolean CancelIPBModelDownload(String downloadID)
+        {
+            List<IPBDownloadTask> dropped = new List<IPBDownloadTask>();
+            IPBDownloadTask[] waiting = m_downloadQueue.ToArray();
+            m_downloadQueue.Clear();
+            foreach (IPBDownloadTask task in waiting)
+            {
+                if (String.Equals(task.DownloadID, downloadID, StringComparison.Ordinal))
+                {
+                    dropped.Add(task);
+                }
+                else
+                {
+                    m_downloadQueue.Enqueue(task);
+                }
+            }
+
+            Boolean stoppedRunning = false;
+            if (m_hasCurrentTask && m_webClient.IsBusy && String.Equals(m_currentTask.DownloadID, downloadID, StringComparison.Ordinal))
+            {
+                m_webClient.CancelAsync();
+                stoppedRunning = true;
+            }
+
+            foreach (IPBDownloadTask task in dropped)
+            {
+                RaiseDownloadCancelled(task.DownloadID);
+            }
+            return stoppedRunning || dropped.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the queue and stops the running download, so nothing starts afterwards unless a
+        /// new download is begun. Waiting tasks raise IPBDownloadCancelled in queue order before
+        /// this returns; the running task raises it when WebClient reports the cancellation.
+        /// </summary>
+        public void CancelAllIPBModelDownloads()
+        {
+            IPBDownloadTask[] waiting = m_downloadQueue.ToArray();
+            m_downloadQueue.Clear();
+            CancelIPBModelDownload();
+            foreach (IPBDownloadTask task in waiting)
+            {
+                RaiseDownloadCancelled(task.DownloadID);
+            }
+        }
+
+        private void RaiseDownloadCancelled(String downloadID)
+        {
+            if (IPBDownloadCancelled != null)
+            {
+                IPBDownloadCancelled(this, new IPBDownloadEventArgs(downloadID));
+            }
+        }
+
+        /// <summary>
+        /// Starts the first waiting task, if any, and records it as the running one.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            if (m_downloadQueue.Count > 0)
+            {
+                m_currentTask = m_downloadQueue.Dequeue();
+                m_hasCurrentTask = true;
+                m_webClient.DownloadFileAsync(m_currentTask.IPBModelServerPath, m_currentTask.DestinationPath, m_currentTask.DownloadID);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled download raises IPBDownloadCancelled instead of success or failure, and the
+        /// queue still advances. UserState is the ID that was given to DownloadFileAsync.
         /// </summary>
         private void m_webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            m_hasCurrentTask = false;
+            if (e.Cancelled)
+            {
+                RaiseDownloadCancelled(e.UserState as String);
+            }
+            else
             {
                 if (e.Error == null)
                 {
@@ -180,11 +291,7 @@
             }
 
             // download the next thing on the queue (if it exists)
-            if (m_downloadQueue.Count > 0)
-            {
-                IPBDownloadTask nextTask = m_downloadQueue.Dequeue();
-                m_webClient.DownloadFileAsync(nextTask.IPBModelServerPath, nextTask.DestinationPath, nextTask.DownloadID);
-            }
+            StartNextDownload();
         }
 
         /// <summary>
@@ -210,6 +317,9 @@
 
         public delegate void IPBDownloadFailureEventHandler(object sender, IPBDownloadFailureEventArgs e);
         public event IPBDownloadFailureEventHandler IPBDownloadFailure;
+
+        public delegate void IPBDownloadCancelledEventHandler(object sender, IPBDownloadEventArgs e);
+        public event IPBDownloadCancelledEventHandler IPBDownloadCancelled;
 
         public delegate void IPBUpdateCheckSuccessEventHandler(object sender, IPBUpdateCheckSuccessEventArgs e);
         public event IPBUpdateCheckSuccessEventHandler IPBUpdateCheckSuccess;
@@ -492,7 +602,8 @@
 
     /// <summary>
     /// One queued download. DestinationPath is already joined to the base folder, and the ID
-    /// travels as WebClient user state to come back in each event.
+    /// travels as WebClient user state to come back in each event of the running download. A task
+    /// cancelled while waiting reports the same ID without ever starting.
     /// </summary>
     public struct IPBDownloadTask
     {
